The three-frame animation that drives enemies, and players in cycling worlds, runs on one shared clock at a fixed pace of about ten steps a second. Both views always step together, and nothing can slow down, speed up or hold the animation in just one of them. That rules out effects such as slowing the enemies in one view while the other keeps going. We want callers to be able to set the animation pace of the top view and the side view separately, including stopping it. A new game and the end boss should start at today's pace, and with nothing changed the look must stay exactly as it is now.

Today Update keeps one timer, nextCycleTime, and one step counter, cycle. Each frame the timer falls by Time.deltaTime * 10. When it reaches zero or below, Update does several things at once. It animates the top player if topPlayerCycling is set and the side player if sidePlayerCycling is set, both with the current cycle. It moves enemySide and enemyTop to column cycle of their world rows, advances cycle through 0, 1, 2 and resets the timer to 1. The rate of 10 is written into that single subtraction, and the counter is shared, so both views are tied to the same clock.

The shared cycle also drives the blink. AnimateTopPlayer and AnimateSidePlayer show the blink frame only when their blink flag is set and cycle is 0. Because there is one counter, both players blink in step with both sets of enemies.

The missing piece is a per-view pace. A caller that wants to slow or freeze the ghosts in one view has nothing to set. Changing the 10 would only move both views together, and the shared counter means one view cannot be held on a frame while the other keeps moving.

I will give each view its own timer, its own step counter and its own rate: topNextCycleTime, topCycle and topCycleRate, and the matching side fields. Update then runs two independent blocks. The top block animates the top player when it cycles, moves enemyTop to topCycle, advances topCycle and resets its timer. The side block does the same for the side player, enemySide and sideCycle. AnimateTopPlayer checks topCycle for its blink frame and AnimateSidePlayer checks sideCycle. The "same step for player and enemies" rule then holds within each view, which is where it matters, since each player shares its material row with that view's enemies.

A public SetAnimationRate(bool top, float stepsPerSecond) sets the rate. Top chooses the top view and false chooses the side view. A matching GetAnimationRate returns the current value. Negative rates are clamped to 0 with Mathf.Max, and 0 means hold the current frame. A negative value would otherwise make the timer climb, which happens to freeze as well, but clamping keeps the stored value meaningful for the getter.

There is one edge case with 0. Both timers start at the field default of 0, so the first Update steps at once, exactly as today. If a caller sets a rate of 0 before that first step, the timer stays at 0, the test "timer <= 0" stays true, and the view would step every frame instead of holding. For that reason each block only steps when its rate is above 0 as well as when its timer has run out. That check costs nothing at the default rate.

I considered a single global speed factor applied to the shared timer. It is the smaller change, but it cannot express "slow one view only", and per-view control is the point of the request. I also considered a per-world-type table next to backgroundSpeeds and isCycling. That would mean inventing a pace for each of the 16 types with nothing in the code to base it on, and it still would not give callers a run-time knob. A run-time setter with a default of 10 keeps today's look and leaves per-world tuning possible later.

The default lives in a constant, defaultCycleRate = 10, and both rate fields start at it. InitGame resets both rates to it before loading the worlds, and InitEndBoss does the same next to where it resets the cycling flags. A slowed or frozen view therefore does not leak into a new game or into the boss fight. LoadTopWorld and LoadSideWorld leave the rates alone. Game calls them on their own, probably when a world changes during play, and an effect that a caller started should survive such a switch until the caller restores it. LoadCompletedWorld also leaves them, since it only swaps backgrounds.

With nothing changed, behaviour must be identical. Both timers start at 0, both fall by the same Time.deltaTime * 10 each frame and both reset to 1 in the same frame. The two views therefore stay in lockstep, and topCycle and sideCycle always equal what the single cycle would have been. The only ordering difference is that enemyTop is now set before the side player and enemySide, where before the side enemy came first. These are separate materials written in the same frame, so nothing visible depends on that order. StopBlinkPlayer's comment, that cycling players get their next frame from Update, stays true.

Here is an example at 60 frames per second, where Time.deltaTime is about 1/60. Under the present code the timer drops by about 1/6 per frame, so enemies in both views change column about every sixth frame: 0, 1, 2, 0 and so on. After SetAnimationRate(true, 5) under the new code, the top timer drops by about 1/12 per frame. The top enemies change about every twelfth frame, while the side enemies still change about every sixth. After SetAnimationRate(false, 0), enemySide stays on whatever column it last showed. If the side player is blinking and sideCycle is held at 0, every AnimateSidePlayer call keeps showing the blink frame until the rate comes back or StopBlinkPlayer clears the flag. That is consistent with how blinking is tied to step 0, and I document it rather than special-case it.

Particles, background scrolling and brightness do not touch the cycle, so they are unaffected. The header comment gets a sentence saying each view's cycle can be paced separately. The old comment in Update describing the fixed ten-per-second timer is rewritten to describe the default pace and the hold at 0.

A test should pin down several things. With default rates, enemyTop and enemySide change column in the same frames as before and the blink still appears on step 0. Setting one view to a lower rate slows only that view, and a rate of 0 set before the first Update holds the frame instead of stepping every frame. A negative rate reads back as 0. InitGame and InitEndBoss both bring the rates back to 10.

@@ -3,8 +3,9 @@
  * of their sprite sheets and picks background textures, palette positions, scroll speeds and
  * particle colours. Update scrolls both backgrounds with the camera, steps a three-frame cycle for
  * enemies and for players in cycling worlds, redraws particle speeds and eases brightness toward a
- * target. StartBlinkPlayer and StopBlinkPlayer make one view's player show a blink frame on cycle
- * 0. InitGame, InitEndBoss and LoadCompletedWorld prepare a level, the end boss and the finished
+ * target. StartBlinkPlayer and StopBlinkPlayer make one view's player show a blink frame on that
+ * view's cycle 0. SetAnimationRate paces the top and side cycles separately and can hold one.
+ * InitGame, InitEndBoss and LoadCompletedWorld prepare a level, the end boss and the finished
  * game.
  */
 using UnityEngine;
@@ -60,8 +61,17 @@
 	public ParticleSystem topParticleSystem;
 	public ParticleSystem sideParticleSystem;
 				
-	private float nextCycleTime;
-	private int cycle = 0;
+	/// <summary>
+	/// Cycle steps per second that InitGame and InitEndBoss give both views.
+	/// </summary>
+	private const float defaultCycleRate = 10;
+	// Each view keeps its own timer, step and rate so one can be slowed or held alone.
+	private float topNextCycleTime;
+	private float sideNextCycleTime;
+	private int topCycle = 0;
+	private int sideCycle = 0;
+	private float topCycleRate = defaultCycleRate;
+	private float sideCycleRate = defaultCycleRate;
 	
 	/// <summary>
 	/// One scroll speed per world type 0 to 15; a larger type throws in LoadTopWorld and
@@ -87,6 +97,10 @@
 		// Backgrounds start dark and Update eases them up to 1.
 		backgroundBrightness = 0.1f;
 		targetBackgroundBrightness = 1;
+		
+		// A new game starts both views at the default animation pace.
+		topCycleRate = defaultCycleRate;
+		sideCycleRate = defaultCycleRate;
 		
 		LoadTopWorld(topType);
 		LoadSideWorld(sideType);
@@ -107,6 +121,8 @@
 		
 		topPlayerCycling = false;
 		sidePlayerCycling = false;
+		topCycleRate = defaultCycleRate;
+		sideCycleRate = defaultCycleRate;
 		topParticleSystem.startColor = particleColors[topWorldType];
 		sideParticleSystem.startColor = particleColors[sideWorldType];
 		playerTop.SetTextureOffset("_MainTex", new Vector2(0, -tileTextureStep * topWorldType));
@@ -198,8 +214,8 @@
 	
 	// To be called from player
 	public void AnimateTopPlayer(bool animation, int step) {
-		// cycle synchronized with enemy
-		if (topPlayerBlink && cycle == 0) {
+		// topCycle synchronized with the top view's enemies
+		if (topPlayerBlink && topCycle == 0) {
 			// The blink frame sits in column 0, one cell above the origin, for both views.
 			playerTop.SetTextureOffset("_MainTex", new Vector2(0, tileTextureStep));
 		} else {
@@ -212,7 +228,7 @@
 	
 	public void AnimateSidePlayer(bool animation, int step) {
 		// Played also while game is running
-		if (sidePlayerBlink && cycle == 0) {
+		if (sidePlayerBlink && sideCycle == 0) {
 			playerSide.SetTextureOffset("_MainTex", new Vector2(0, tileTextureStep));
 		} else {
 			if ((!sidePlayerCycling || !animation)) {
@@ -228,22 +244,27 @@
 		backgroundSide.SetTextureOffset("_MainTex", new Vector2(backgroundXScroll * sideBackgroundSpeed, -backgroundTextureStep * (sideWorldYTextureOffset / 2)));
 		
 		// Tiles and ghosts
-		nextCycleTime -= Time.deltaTime * 10;
-		// The timer falls by 10 per second and resets to 1, so a frame changes about every 0.1 s
-		// and the 0,1,2 cycle repeats about three times a second.
-		if (nextCycleTime <= 0) {
-			// Need to blink
+		// Each timer falls by its view's rate per second and resets to 1. At the default of 10 a
+		// frame changes about every 0.1 s and the 0,1,2 cycle repeats about three times a second;
+		// with equal rates both views stay in step. A rate of 0 holds the view's current frame.
+		topNextCycleTime -= Time.deltaTime * topCycleRate;
+		if (topCycleRate > 0 && topNextCycleTime <= 0) {
 			if (topPlayerCycling) {
-				// Uses cycle before it advances below, so players and enemies show the same step.
-				AnimateTopPlayer(false, cycle);
+				// Uses topCycle before it advances below, so the player and enemies show the same step.
+				AnimateTopPlayer(false, topCycle);
 			}
+			enemyTop.SetTextureOffset("_MainTex", new Vector2(topCycle * tileTextureStep, -tileTextureStep * topWorldType));
+			topCycle = (topCycle >= 2) ? 0 : (topCycle+1);
+			topNextCycleTime = 1f;
+		}
+		sideNextCycleTime -= Time.deltaTime * sideCycleRate;
+		if (sideCycleRate > 0 && sideNextCycleTime <= 0) {
 			if (sidePlayerCycling) {
-				AnimateSidePlayer(false, cycle);
+				AnimateSidePlayer(false, sideCycle);
 			}
-			enemySide.SetTextureOffset("_MainTex", new Vector2(cycle * tileTextureStep, -tileTextureStep * sideWorldType));
-			enemyTop.SetTextureOffset("_MainTex", new Vector2(cycle * tileTextureStep, -tileTextureStep * topWorldType));
-			cycle = (cycle >= 2) ? 0 : (cycle+1);
-			nextCycleTime = 1f;
+			enemySide.SetTextureOffset("_MainTex", new Vector2(sideCycle * tileTextureStep, -tileTextureStep * sideWorldType));
+			sideCycle = (sideCycle >= 2) ? 0 : (sideCycle+1);
+			sideNextCycleTime = 1f;
 		}
 		
 		// Particle sysems
@@ -278,6 +299,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many cycle steps per second one view's enemies and cycling player take; top picks
+	/// the top view, otherwise the side view. 0 holds the current frame and negative rates count
+	/// as 0. InitGame and InitEndBoss restore the default of 10; world loads keep the rate.
+	/// </summary>
+	public void SetAnimationRate(bool top, float stepsPerSecond) {
+		float rate = Mathf.Max(0f, stepsPerSecond);
+		if (top) {
+			topCycleRate = rate;
+		} else {
+			sideCycleRate = rate;
+		}
+	}
+	
+	public float GetAnimationRate(bool top) {
+		return top ? topCycleRate : sideCycleRate;
+	}
+	
 	public int GetTopWorldType() {
 		return topWorldType;
 	}
